When a drawn region crosses an edge of the surface's buffer, its pixels are written to the wrong place. A region that hangs over the right edge wraps onto the start of the next row, one that hangs over the left edge lands at the end of the previous row, and one that passes the bottom runs beyond the last pixel. Only the part of a region that lies inside the buffer should be written, at its correct position. A region that misses the buffer should leave it untouched and need no drawing. Regions fully inside must give the same pixels as today.

RegionWriter passes its bounds straight to canvas.Draw together with a PixelCopier, and PixelCopier.FillRegion copies the int array it receives into the buffer's row-major pixel array. FillRegion reads the buffer bounds, but only to compute a start offset and a row stride and to compare the widths for the full-width shortcut. It never checks whether the region actually fits inside those bounds, so it is correct only for regions that are fully contained.

The cause is that a single linear offset stands in for a two-dimensional position. The expression (region.Top - bounds.Top) * bounds.Width + region.Left - bounds.Left gives a sensible index only when the column is between zero and the buffer width. For any other column it still gives a number, and that number often points to a valid pixel in a neighbouring row. The result is silent corruption rather than an error.

Take a buffer at left 0, top 0, 100 wide and 50 high, and a region at left 95, top 5, 10 wide and 3 high. Today the offset is 595, and the loop copies 10 values at 595, 695 and 795. Indices 600 to 604 belong to columns 0 to 4 of row 6, so half of the first region row appears on the wrong side of the image. With clipping, the overlap is 5 wide and 3 high, and each of the same three starts receives 5 values, which end exactly at column 99.

The left edge needs more care, because the source position has to move as well. For a region at left -5 with the same top and size, the offset today is 495, so the first 5 values overwrite columns 95 to 99 of row 4. The overlap starts at column 0, so the buffer offset becomes 500 and the index into pixels becomes 5, which skips the part that is outside. The pixels index must still advance by region.Width, which is 10, because the source array is laid out for the whole region and not for the clipped part.

The full-width shortcut has its own problems. It tests only that region.Width equals bounds.Width, so a region of width 100 at left 10 takes that path and is copied as one block, with the tail of every row spilling into the next one. The shortcut is valid only when the two rectangles share the same horizontal extent. If the overlap is as wide as both the region and the buffer, their left edges must coincide, so comparing the overlap width with both widths is a sufficient test.

The shortcut also takes its length from pixels.Length. A full-width region at top 48 with height 4 starts at 4800 and copies 400 values, although the buffer in the example holds only 5000. The length should be the area of the overlap, which is 200 here. This also means that an array longer than its region no longer writes into the rows below it. An array shorter than its full-width region is copied in part today and will be asked for the whole area instead, which matches what the row-by-row path already expects.

I considered throwing when a region does not fit. That would replace corrupted pixels with a failure, but a region that overhangs an edge has a perfectly good visible part, and discarding it would push the clipping onto whatever produces the region. Clipping only in RegionWriter.SetBounds is not enough either, because FillRegion receives its own region argument and is the place where the index is computed. The copier therefore has to be safe by itself.

The calculation belongs in a small private value type that holds the four edges of the overlap. RegionWriter needs to know whether there is an overlap at all, and FillRegion needs its size and its position in two different rectangles. One method can give the row-major index of the overlap's top-left pixel inside any containing rectangle, so the same formula serves the buffer and the region, and the two offsets cannot drift apart. I keep the edges as long, so that adding a width to a position near the int limit does not wrap, and CopyList already takes its positions and count as long.

RegionWriter then gains a reference to the buffer, so that SetBounds can return before calling canvas.Draw when nothing would be copied. A region that is 10 wide at left 100 merely touches the edge of a 100-wide buffer: its overlap runs from 100 to 100, has width zero and counts as empty. Regions with zero width or height are also skipped, which loses nothing because they carry no pixels. A partly visible region is still drawn in full, since the copier can discard the excess.

For contained regions the numbers stay as they are. A region at left 10, top 5, 20 wide and 3 high has an overlap equal to itself, so the pixels index starts at 0 and the rows start at 510, 610 and 710 with 20 values each, as they do now. The class comment says that Render hands over the buffer bounds, so the tiles from that path are probably always inside. The GIF code creates a surface from a frame and calls Render with a remap callback, and those calls need no change.

The variable targetIndex deserves a better name while the loop is being rewritten. It indexes pixels, which is the source of the copy, and once it can start at a value other than zero the misleading name would invite mistakes. The comments about the offset and the two copy paths have to describe the overlap instead of the region, and the class comment should state that copying is limited to the buffer.

Tests should fill a small buffer with a marker value and copy a region of distinct values across each of the four edges and one corner, checking every pixel including the untouched ones. They should also cover a buffer whose left and top are not zero, a region larger than the buffer on all sides, and a buffer-wide region that is shifted sideways. A contained region and an exact full-width region should pin the present results, and a region that misses the buffer should leave every marker in place without a call to Draw.

@@ -2,7 +2,8 @@
  * Renders a pixel buffer through a raster canvas in tiles and copies drawn regions back into that
  * buffer. Render hands the buffer bounds, a SolidPixelWriter and the canvas to TileWriter2.
  * RegionWriter instead asks the canvas to draw a rectangle into a PixelCopier, which works on the
- * buffer's row-major pixel array. The writers share the surface's canvas, buffer and cache node.
+ * buffer's row-major pixel array. Only the part of a region that lies inside the buffer bounds is
+ * copied. The writers share the surface's canvas, buffer and cache node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
         }
     }
     private sealed class RegionWriter : RasterSurface.RasterSurfaceBase {
+        private readonly PixelBuffer8<int> buffer;
         private readonly RasterSurface.PixelCopier copier;
         public RegionWriter(RasterCanvas canvas, PixelBuffer8<int> buffer, CacheNode cacheNode) : base(canvas, cacheNode) {
+            this.buffer = buffer;
             copier = new RasterSurface.PixelCopier(buffer);
         }
         public override void SetBounds(RectangleClass bounds) {
+            // A region that misses the buffer has no pixels to copy, so it is not drawn at all.
+            if (new RasterSurface.BufferOverlap(bounds, buffer.GetBounds()).IsEmpty) {
+                return;
+            }
             canvas.Draw(bounds, copier);
         }
         public override ulong MeasureArea() {
@@ -93,25 +100,59 @@
         }
         public void FillRegion(RectangleClass region, int[] pixels, PointClass regionStart, PointClass regionEnd) {
             RectangleClass bounds = buffer.GetBounds();
-            // This is the row-major index of the region's top-left pixel. With the buffer at left
-            // 0, top 0 and width 100, a region at left 10, top 5 gives 5 × 100 + 10 = 510.
-            int offset = (region.Top - bounds.Top) * bounds.Width + region.Left - bounds.Left;
-            // When the region spans the full buffer width, its rows sit next to each other in the
-            // array, so one copy of pixels.Length values covers it.
-            if (region.Width == bounds.Width) {
-                MemoryUtility.CopyList<int>((IList<int>)pixels, 0L, buffer.GetPixels(), (long)offset, (long)pixels.Length);
+            RasterSurface.BufferOverlap overlap = new RasterSurface.BufferOverlap(region, bounds);
+            if (overlap.IsEmpty) {
                 return;
             }
-            int targetIndex = 0;
-            // Otherwise each row copies region.Width values, moving the pixels index by
-            // region.Width and the buffer offset by one full buffer row. In the example above, the
-            // rows start at 510, 610 and 710.
-            for (int row = 0; row < region.Height; row++) {
-                MemoryUtility.CopyList<int>((IList<int>)pixels, (long)targetIndex, buffer.GetPixels(), (long)offset, (long)region.Width);
-                targetIndex += region.Width;
+            // These are the row-major indexes of the overlap's top-left pixel in the buffer and in
+            // the pixels array. With the buffer at left 0, top 0 and width 100, a region at left
+            // 10, top 5 gives 5 × 100 + 10 = 510 and 0. A region at left -5, top 5 gives 500 and 5.
+            long offset = overlap.GetOffsetIn(bounds);
+            long sourceIndex = overlap.GetOffsetIn(region);
+            // When the region and the buffer cover the same columns, the rows sit next to each
+            // other in both arrays, so one copy covers the whole overlap.
+            if (overlap.Width == bounds.Width && overlap.Width == region.Width) {
+                MemoryUtility.CopyList<int>((IList<int>)pixels, sourceIndex, buffer.GetPixels(), offset, overlap.Width * overlap.Height);
+                return;
+            }
+            // Otherwise each row copies overlap.Width values, moving the pixels index by one full
+            // region row and the buffer offset by one full buffer row. In the first example above,
+            // the rows start at 510, 610 and 710.
+            for (long row = 0L; row < overlap.Height; row++) {
+                MemoryUtility.CopyList<int>((IList<int>)pixels, sourceIndex, buffer.GetPixels(), offset, overlap.Width);
+                sourceIndex += region.Width;
                 offset += bounds.Width;
             }
         }
     }
+    /// <summary>
+    /// The part of a region that lies inside the buffer bounds. The edges are long values, so
+    /// adding a width or height to a position cannot overflow.
+    /// </summary>
+    private struct BufferOverlap {
+        private readonly long left;
+        private readonly long top;
+        private readonly long right;
+        private readonly long bottom;
+        public BufferOverlap(RectangleClass region, RectangleClass bounds) {
+            left = System.Math.Max((long)region.Left, (long)bounds.Left);
+            top = System.Math.Max((long)region.Top, (long)bounds.Top);
+            right = System.Math.Min((long)region.Left + region.Width, (long)bounds.Left + bounds.Width);
+            bottom = System.Math.Min((long)region.Top + region.Height, (long)bounds.Top + bounds.Height);
+        }
+        public long Width {
+            get { return right - left; }
+        }
+        public long Height {
+            get { return bottom - top; }
+        }
+        public bool IsEmpty {
+            get { return right <= left || bottom <= top; }
+        }
+        // Returns the row-major index of the overlap's top-left pixel within the given area.
+        public long GetOffsetIn(RectangleClass area) {
+            return (top - area.Top) * area.Width + left - area.Left;
+        }
+    }
     public delegate void PixelWriteCallback(RectangleClass bounds, int[] pixels);
 }
